In a purchase-list row, the message text always ends at the same point, however long the price text is. The room kept for the price is a fixed box plus one margin, and the price is right-aligned, so a wider price grows to the left and is drawn over the end of the message. Both texts are then hard to read, on the very row where the player decides whether to buy. A wide price should push the end of the message left so the usual margin stays between them. Rows whose price fits the box must look as they do now.

The row has two right-aligned texts whose rects both start at `frame.x`, so only the widths decide where each text ends. `priceRect` is the frame width less the button and one margin. `messageRect` is narrower by a further margin and by `priceBoxWidth`. Nothing in that arithmetic looks at `strPrice`: the box is a constant scaled to the screen, and the existing comment says outright that it leaves 80 units for the price at ratio 1.

That makes the overlap easy to work out. With a frame 400 wide at `frame.x` 0, ratio 1 and an 80-wide button, the message ends at 225 and the price ends at 305. A price that draws 50 wide starts at 255, which is fine. A price that draws 100 wide starts at 205, so its first 20 units lie on top of the message. Between 65 and 80 the texts do not collide, but the 15 margin between them is already being eaten.

The message and price are plain strings from the caller; `ItemSelect` passes a title and a value text for each row. The width of that value text probably varies with currency and digits, so I don't want to swap one constant for a larger one. A bigger fixed box would take room from every message, including rows that are fine today, and would still fail for the next longer price. Instead I treat the box as a minimum and widen it to the measured price text when that is larger.

Measuring needs the style the price is drawn with, since the font decides the width. At present that style is only built after the rects are computed, just before the price sprite. I therefore need it earlier, and because the message and price styles are set up by identical statements, I move that setup into a small private `CreateTextStyle`. Each sprite still gets its own `GUIStyle` object, with the same white colour, `MiddleRight` alignment, message font and fallback size of 12. Using the very same `priceStyle` object for measuring and for the sprite means the two cannot drift apart.

`CalcSize` returns an unscaled width, while the sprite is given `scaleWidthForText = ratioWidth`. I take that to mean the text is drawn stretched by that ratio, so I multiply the measured width by `ratioWidth` before comparing it with the box, which is in scaled units too. This is the one assumption worth checking on a device whose ratio is not 1: if the sprite scales differently, the reserved width would be off by that factor.

With the new arithmetic the 100-wide price gives a box of 100, so the message ends at 400 - 80 - 30 - 100 = 190 and the price still starts at 205, leaving the 15 margin. For the 50-wide price the maximum stays at 65 and the message ends at 225 as before. `priceRect` does not depend on the box at all, so the price keeps its right edge, and the button, which is placed one margin after that rect, does not move.

A null or empty price has nothing to measure, so I skip the measurement and keep the minimum box. The cost of the change is that a row with a wide price has its message ending further left than its neighbours, and a long message has less room before it reaches the frame's left edge. I accept that, since an uneven column is still readable and overlapping text is not. In the same example a price would have to exceed 290 before the message width went negative, so I add no separate limit for it.

A check should pin the rects rather than pixels. For a price narrower than the box, `sprMessage.rect` and `sprPrice.rect` should equal today's values. For a wider one, the message's right edge should sit exactly one scaled margin left of where the price text begins, with `sprPrice.rect` unchanged. Running both at ratio 1 and at another ratio covers the scaling, and an empty price covers the skipped measurement.

@@ -23,13 +23,18 @@
 		float buttonHeight = rectButton.height;
 		float widthMargin = 15.0f * ratioWidth;
 		
-		GUIStyle style;
-		GUIStyleState styleState;
+		// The price box is a minimum; a wider price text widens it, so that the price does not
+		// run over the message.
+		GUIStyle priceStyle = CreateTextStyle();
+		if (!string.IsNullOrEmpty(strPrice)) {
+			float priceTextWidth = priceStyle.CalcSize(new GUIContent(strPrice)).x * ratioWidth;
+			priceBoxWidth = Mathf.Max(priceBoxWidth, priceTextWidth);
+		}
 		
 		// Both text rects start at the frame's left edge and are right-aligned, so their widths
 		// set where the text ends. With frame width 400, ratio 1 and an 80-wide button, the
-		// message ends at 225 and the price at 305, which leaves 80 (the 65 box plus a 15 margin)
-		// for the price text.
+		// price ends at 305. The message ends at 225 while the price fits the 65 box, and at 190
+		// for a 100-wide price, so a 15 margin stays between the two.
 		Rect messageRect = new Rect(frame.x, frame.y, frame.width - buttonWidth - (widthMargin * 2.0f) - priceBoxWidth, frame.height);
 		Rect priceRect = new Rect(frame.x, frame.y, frame.width - buttonWidth - widthMargin, frame.height);
 		// The button starts one margin after the price rect, at frame.x plus 320 in that example,
@@ -42,42 +47,20 @@
 		info.idString = idString;
 		info.rectFrame = frame;
 		
-		// Each sprite gets its own style object; when no message font is set, the size falls back
-		// to 12.
-		style = new GUIStyle();
-		styleState = new GUIStyleState();
-		styleState.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		style.normal = styleState;
-		style.alignment = TextAnchor.MiddleRight;
-		if (Global.fontForMessage != null) {
-			style.font = Global.fontForMessage;
-		} else {
-			style.fontSize = 12;
-		}
 		info.sprMessage = new Sprite(null);
 		info.sprMessage.animeFineness = animeFineness;
 		info.sprMessage.rect = messageRect;
 		info.sprMessage.text = strMessage;
-		info.sprMessage.textStyle = style;
+		info.sprMessage.textStyle = CreateTextStyle();
 		info.sprMessage.scaleWidthForText = ratioWidth;
 		info.sprMessage.scaleHeightForText = ratioHeight;
 		info.sprMessage.depth = (long)GL_DEPTH_LAYER_TYPE.MENU_BACK;
 		
-		style = new GUIStyle();
-		styleState = new GUIStyleState();
-		styleState.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		style.normal = styleState;
-		style.alignment = TextAnchor.MiddleRight;
-		if (Global.fontForMessage != null) {
-			style.font = Global.fontForMessage;
-		} else {
-			style.fontSize = 12;
-		}
 		info.sprPrice = new Sprite(null);
 		info.sprPrice.animeFineness = animeFineness;
 		info.sprPrice.rect = priceRect;
 		info.sprPrice.text = strPrice;
-		info.sprPrice.textStyle = style;
+		info.sprPrice.textStyle = priceStyle;
 		info.sprPrice.scaleWidthForText = ratioWidth;
 		info.sprPrice.scaleHeightForText = ratioHeight;
 		info.sprPrice.depth = (long)GL_DEPTH_LAYER_TYPE.MENU_BACK;
@@ -93,4 +76,20 @@
 		
 		return info;
 	}
+	
+	// Each sprite gets its own style object; when no message font is set, the size falls back
+	// to 12.
+	private static GUIStyle CreateTextStyle() {
+		GUIStyle style = new GUIStyle();
+		GUIStyleState styleState = new GUIStyleState();
+		styleState.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		style.normal = styleState;
+		style.alignment = TextAnchor.MiddleRight;
+		if (Global.fontForMessage != null) {
+			style.font = Global.fontForMessage;
+		} else {
+			style.fontSize = 12;
+		}
+		return style;
+	}
 }
